Combo input has no way to be switched off. Pause menus, dialogs, cutscenes and tutorial steps cannot stop taps from being recorded, and a held button or a finishing tap can still fire a skill behind an overlay. Turning the TapInput subscriptions off from outside is not an option, because several systems may want input off at the same moment. One of them must not turn it back on while another still needs it off. Callers need a way to block and unblock combo input, and a way to ask whether it is blocked. They also need to be told when that state changes. Any half-entered sequence should be dropped when blocking starts.

ComboInput subscribes to TapInput.OnButtonDown and TapInput.OnButtonHeldDown in Awake and reacts to every event. TapInput_OnButtonDown adds "A" or "B" to _recordedComboSequence and may fire OnComboEntered. It then restarts a delayed ClearComboSequence through ActionUtils.CallDelayed. TapInput_OnButtonHeldDown looks for a combo whose whole sequence is "a" or "b". If the handler allows it, it fires OnComboEntered at once. Neither handler checks whether the game currently wants combo input at all.

The only existing hooks are ComboInput's own controls. _allowComboFusion changes how sequences are matched and reset, not whether taps are handled at all. SetComboAllowedHandler is a static slot holding a single function. That function can veto specific skills by returning NoMatch or MatchButNotReady, so it could be misused to suppress everything. But there is only one slot, and it probably already belongs to the gameplay code that knows about cooldowns and upgrades. Replacing it for a pause menu would wipe out that logic. Also, NoMatch from that handler still lets the tap be recorded, so the sequence keeps growing while the game is paused. That is not the same as ignoring input.

Here is a concrete case. Suppose a combo "AB" exists and the player has just tapped A, so _recordedComboSequence is "A" and a timeout of _maxTapInterval seconds is pending. A pause overlay opens, and the player taps B on it. GetComboSequenceMatch("AB") returns Match, OnComboEntered fires the "AB" skill, and the sequence becomes "AB". After the change, the overlay blocks input. Blocking calls ClearComboSequence, which stops the pending timeout and sets the sequence to the empty string. The B tap then returns straight away: nothing is recorded, no skill fires and no new timeout is scheduled.

The need to support several parties is what shapes the API. A plain boolean setter would be the obvious choice, but it fails as soon as two systems overlap. Say a tutorial step blocks input and then a pause menu opens and closes. The menu's "enable" call would switch input back on while the tutorial still expects it off. So I keep a set of blocker objects in a HashSet<object>. Input counts as blocked while the set is not empty. BlockInput(blocker) adds to the set and UnblockInput(blocker) removes from it. A HashSet makes a second block from the same owner harmless, and an unblock from an owner that never blocked does nothing. Reference counting by integer would break on exactly those unbalanced calls, so the set is the safer choice.

Blocking is an instance feature, unlike the static SetComboAllowedHandler. The blocker set belongs to the live component, and callers already reach the singleton through ComboInput.instance, for example to read _maxTapInterval. The notification is different. It becomes a static Action<bool> next to OnComboEntered and OnComboSequenceChanged, so listeners subscribe the same way they already do for the other two events. It fires true when the first blocker arrives and false when the last one leaves, and not on every Add or Remove. UI that dims a combo hint only cares about the transition.

When input becomes blocked, the recorded sequence is cleared through the existing ClearComboSequence. That method already calls CoroutineManager.StopAllCoroutines(this) and then raises OnComboSequenceChanged with the empty string, so the pending timeout is cancelled and listeners see the reset. If a half-entered sequence were kept across a pause, the player could open a menu, come back much later and finish a combo. That would defeat the _maxTapInterval window. Clearing only on the first block, not on every block, avoids sending extra sequence events when a second blocker joins.

Unblocking does not touch the sequence. It is already empty from the moment blocking started, and no tap could be recorded since then.

In both handlers the check sits at the very top. For TapInput_OnButtonDown that also skips the CallDelayed rescheduling. This is correct, because with nothing recorded there is nothing to time out. For TapInput_OnButtonHeldDown it means a hold that started before the block and crosses the hold threshold during it does not fire its skill. That is the behaviour an overlay wants.

Blockers are objects, and in this codebase they will very likely be MonoBehaviours. A tutorial step or menu can be destroyed without ever calling UnblockInput, for example on a scene change. If that happens, input would stay blocked for the rest of the session. I handle this by pruning the set of any UnityEngine.Object that compares equal to null, which is how Unity reports a destroyed object. The cast matters. An `as` cast followed by a null check of the reference would not work, because the managed wrapper is still alive. Only Unity's overloaded == on a UnityEngine.Object-typed expression reports destruction, so the test is an `is` check followed by a cast and ==. The name must be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Pruning runs whenever blocking is queried or changed: in IsInputBlocked, BlockInput and UnblockInput. If pruning removes the last blocker, it raises the false notification itself, so listeners are never left thinking input is still blocked. UnblockInput prunes first and then removes. If the caller's own blocker was already pruned, Remove returns false and no second false event goes out. BlockInput also prunes first and then decides whether this is the first blocker, so the true event and the clear happen exactly once per transition.

A null blocker throws ArgumentNullException in both methods. HashSet<object> would accept null, but then nobody could say who owns that block. A destroyed Unity object passed to BlockInput is ignored. Adding it would only block until the next query pruned it, which would be a pointless flicker of events.

Nothing existing changes for current callers. OnComboEntered and OnComboSequenceChanged keep their signatures and still fire in the same order when input is not blocked. _maxTapInterval stays as it is. The empty-set case makes both handlers behave exactly as before, since IsInputBlocked is false until someone calls BlockInput. The class summary gets a sentence about blocking so the doc comment still describes everything the singleton does.

Tests should pin down several things. A block followed by a matching tap must not fire OnComboEntered or change the sequence. A block must clear a non-empty sequence and fire the sequence event with the empty string. Two blockers must keep input blocked until both have unblocked, with exactly one true and one false notification. A double BlockInput from the same owner must need only one UnblockInput. An unblock from an unknown owner must change nothing. A blocker that is a GameObject destroyed without unblocking must stop counting on the next query, which raises the false notification. Finally, a held button during a block must fire nothing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Singleton that turns TapInput button events into a combo string, with "A"/"B" for each tap and
 /// "a"/"b" for a held button, and matches that string against each skill's combo sequence.
+/// Combo input can be blocked by one or more owners (menus, cutscenes, tutorials); while any
+/// owner holds a block, taps and holds are ignored and nothing is recorded.
 /// </summary>
 public class ComboInput : SingletonMonoBehaviour<ComboInput>
 {
@@ -59,6 +61,7 @@
 
     public static Action<ItemType> OnComboEntered;
     public static Action<string> OnComboSequenceChanged;
+    public static Action<bool> OnComboInputBlockedChanged;	// true when the first blocker arrives, false when the last one leaves
 
     public float _maxTapInterval = 0.5f;	// Max amount of time between taps
 	public float _comboHistoryMaxTime = 5.0f;	// Max amount of time until tap history is reset (if no taps are performed)
@@ -66,6 +69,7 @@
 
 	private string _recordedComboSequence;
 	private List<ComboData> _comboDataList;
+    private readonly HashSet<object> _inputBlockers = new HashSet<object>();
     private static Func<ItemType, ComboSeqeunceMatch> _comboAllowedHandler;
 
     public static void SetComboAllowedHandler(Func<ItemType, ComboSeqeunceMatch> comboAllowedHandler) { _comboAllowedHandler = comboAllowedHandler; }
@@ -89,6 +93,10 @@
 
     private void TapInput_OnButtonHeldDown(TapInput.TapButtonType tapButtonType)
     {
+        // Ignore holds completely while combo input is blocked
+        if (IsInputBlocked)
+            return;
+
         string tap = string.Empty;
         switch (tapButtonType)
         {
@@ -128,6 +136,11 @@
 
     private void TapInput_OnButtonDown(TapInput.TapButtonType tapButtonType)
     {
+        // Ignore taps completely while combo input is blocked. Nothing is recorded and no timeout
+        // is scheduled, since the sequence was already cleared when blocking started.
+        if (IsInputBlocked)
+            return;
+
         string tap = string.Empty;
         switch (tapButtonType)
         {
@@ -177,6 +190,77 @@
 		_recordedComboSequence = string.Empty;
         ActionUtils.TryCall(OnComboSequenceChanged, _recordedComboSequence);
 	}
+
+    /// True while at least one blocker holds combo input. Blockers that are Unity objects and have
+    /// been destroyed no longer count.
+    public bool IsInputBlocked
+    {
+        get
+        {
+            PruneDestroyedBlockers();
+            return _inputBlockers.Count > 0;
+        }
+    }
+
+    /// Block combo input on behalf of blocker. Taps and holds are ignored until every blocker has
+    /// called UnblockInput. The recorded sequence is cleared when the first blocker arrives.
+    /// Blocking twice with the same blocker has no extra effect.
+    public void BlockInput(object blocker)
+    {
+        if (blocker == null)
+            throw new ArgumentNullException("blocker");
+        if (IsDestroyedUnityObject(blocker))
+            return;
+
+        PruneDestroyedBlockers();
+        bool wasBlocked = _inputBlockers.Count > 0;
+        if (_inputBlockers.Add(blocker) == false)
+            return;
+
+        Log.Debug(this, "Combo input blocked by {0}", blocker);
+        if (wasBlocked == false)
+        {
+            // Drop any half-entered sequence and its pending timeout
+            ClearComboSequence();
+            ActionUtils.TryCall(OnComboInputBlockedChanged, true);
+        }
+    }
+
+    /// Release the block held by blocker. Input resumes once no blockers remain.
+    /// Unblocking with a blocker that holds no block has no effect.
+    public void UnblockInput(object blocker)
+    {
+        if (blocker == null)
+            throw new ArgumentNullException("blocker");
+
+        PruneDestroyedBlockers();
+        if (_inputBlockers.Remove(blocker) == false)
+            return;
+
+        Log.Debug(this, "Combo input unblocked by {0}", blocker);
+        if (_inputBlockers.Count == 0)
+            ActionUtils.TryCall(OnComboInputBlockedChanged, false);
+    }
+
+    /// Remove blockers that were destroyed without unblocking, so they cannot block input forever
+    private void PruneDestroyedBlockers()
+    {
+        if (_inputBlockers.Count == 0)
+            return;
+
+        int removedCount = _inputBlockers.RemoveWhere(IsDestroyedUnityObject);
+        if (removedCount > 0 && _inputBlockers.Count == 0)
+        {
+            Log.Debug(this, "Combo input unblocked: {0} destroyed blocker(s) removed", removedCount);
+            ActionUtils.TryCall(OnComboInputBlockedChanged, false);
+        }
+    }
+
+    private static bool IsDestroyedUnityObject(object blocker)
+    {
+        // Unity's overloaded == reports destroyed objects as null
+        return blocker is UnityEngine.Object && (UnityEngine.Object)blocker == null;
+    }
 
     private bool DoesAComboBeginWithSequence(string sequence)
     {
